Today the only way to change the order of clips on the timeline is to switch into drag-reorder mode and drag a clip. That is fiddly on a phone when the clip only needs to shift one place, or when the target spot is off screen. Users want to move a single clip one place earlier or later in one step, for example from its context menu. The timeline and the composition must stay in the same order, and the clip numbering must stay correct. The view should follow the moved clip. A move past either end of the timeline should do nothing.

Right now clip order changes only through drag reorder. While ReorderEnabled is true, the CollectionChanged handler on Clips mirrors a drag into the composition. The Remove case removes the clip from _composition.Clips. The Add case inserts it again at e.NewStartingIndex and calls PublishUpdate. No method on the timeline moves a clip directly. A caller that only wants "swap this clip with its neighbour" has to turn on reorder mode, let the user drag, and turn it off again. I want two public actions, MoveEarlier and MoveLater. Each takes a MediaClipViewModel, the same way Remove, EditMedia and the other per-clip actions do, so the existing context menus can call them easily.

Both actions use one private Move(clipViewModel, offset). It finds the clip's position with Clips.IndexOf instead of reading clipViewModel.Index. ReplaceAsync uses IndexOf the same way, and the list position is what actually lines up with the composition. The stored Index is only as fresh as the last PublishUpdate. The new position is oldIndex + offset. If the clip is not in the list, or the new position falls outside 0..Clips.Count-1, the method returns without touching anything. That means it does not publish and does not scroll.

For the composition I do RemoveAt(oldIndex) followed by Insert(newIndex, clip). Removing first shifts the later items down by one. Inserting at newIndex still gives the right result in both directions, for any newIndex inside the list, not only an offset of ±1. For the list I use Clips.Move(oldIndex, newIndex). It raises a single Move notification, so the view keeps the item's container. Two separate Remove and Add notifications would tear the item down and rebuild it.

I considered doing the move as Clips.RemoveAt plus Clips.Insert, which the existing handler already understands. That only works while ReorderEnabled is true. Outside reorder mode the handler ignores list changes, so callers would have to update the composition themselves anyway. That would give two different code paths depending on the mode. The handler's switch has cases only for Add and Remove. A Move action matches neither and is ignored in both modes. So the new method can always update the composition itself, and nothing happens twice. I will add a note about this to the handler's comment so nobody later adds a Move case and double-applies the change.

After moving, Move calls PublishUpdate. That renumbers every clip's Index and broadcasts CompositionChangedMessage, which matches every other edit in this class. Then it calls VideoTimelineView.ScrollIntoView on the moved clip, just as InsertAsync and ReplaceAsync scroll to the clip they touched. This matters for moving later near the right edge of the visible strip. There is no thumbnail work, because the clip itself is unchanged. Only its StartTimeInComposition shifts, and the composition recomputes that.

For the menus it helps to know whether a move is possible at all. So I also add CanMoveEarlier and CanMoveLater guards that take the clip. CanMoveEarlier is true when the clip's list position is above 0. CanMoveLater is true when the clip is in the list and is not the last one. Caliburn's action convention pairs a "Can" + method name guard with the action. It probably re-evaluates method guards when a property change named after the guard is raised. So PublishUpdate also raises NotifyOfPropertyChange for both guard names after it publishes. Every insert, remove, replace and move already goes through PublishUpdate, so any bound menu items stay correct as positions change.

Take three clips A, B, C at indexes 0, 1, 2. Today, calling anything to move C earlier is impossible short of dragging. With the new code, MoveEarlier(C) gives oldIndex 2 and newIndex 1. The composition becomes A, C, B and so does Clips, and UpdateIndexes renumbers them 0, 1, 2. One CompositionChangedMessage goes out and the view scrolls to C. MoveEarlier(A) gives newIndex -1, so nothing changes and nothing is published. MoveLater(C) gives newIndex 3, which is not below Clips.Count of 3, so it is likewise a no-op. CanMoveEarlier(A) is false and CanMoveLater(B) is true.

Edge cases: a single-clip timeline makes both guards false and both actions no-ops. A clip view model that is no longer in Clips, for example one already removed, gives IndexOf -1. The explicit oldIndex < 0 check stops that from being treated as position -1 moving to 0. Calling a move while reorder mode is on is harmless for the reason above, although the clips are disabled then, so it probably cannot happen from the UI.

A test should pin down the following. After MoveEarlier and MoveLater, the order of _composition.Clips equals the order of the Clip properties in Clips, and Index values equal list positions. Moves at either boundary leave both lists untouched and publish nothing. With ReorderEnabled true, a move still changes the composition exactly once. I also need to update the file header to mention these step moves, since it currently says list moves only reach the composition through the drag handler.

@@ -5,7 +5,9 @@
  * composition that every later edit uses. Clips picked from files arrive as a
  * FileOpenPickerCompletedMessage while the page is active. Most edits end in PublishUpdate, which
  * renumbers the clips and broadcasts the changed composition. While drag reorder is on, the
- * collection-changed handler carries list moves into the composition.
+ * collection-changed handler carries list moves into the composition. A single clip can also be
+ * moved one place earlier or later without drag reorder; such a step move updates the list and
+ * the composition directly, in either mode.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
             // shows up as a Remove followed by an Add: the Remove takes the clip out of the
             // composition, and the Add puts it back at the new index and publishes once. Only the
             // first item of each change is handled. Outside reorder mode, callers update the
-            // composition themselves.
+            // composition themselves. A Move action is never mirrored here: the step moves update
+            // the composition themselves, so handling it would apply the move twice.
             Clips.CollectionChanged += async (s, e) =>
             {
                 if (ReorderEnabled)
@@ -238,6 +241,11 @@
             UpdateIndexes();
 
             ViewModelService.EventAggregator.PublishOnUIThread(new CompositionChangedMessage(_composition));
+
+            // Whether a clip can move depends on its position, so the move guards are refreshed
+            // after every change.
+            NotifyOfPropertyChange("CanMoveEarlier");
+            NotifyOfPropertyChange("CanMoveLater");
         }
 
         public BindableCollection<MediaClipViewModel> Clips
@@ -402,6 +410,63 @@
         }
 
         /// <summary>
+        /// True when the clip is in the timeline and is not already the first clip.
+        /// </summary>
+        public bool CanMoveEarlier(MediaClipViewModel clipViewModel)
+        {
+            return Clips.IndexOf(clipViewModel) > 0;
+        }
+
+        /// <summary>
+        /// True when the clip is in the timeline and is not already the last clip.
+        /// </summary>
+        public bool CanMoveLater(MediaClipViewModel clipViewModel)
+        {
+            var index = Clips.IndexOf(clipViewModel);
+            return index >= 0 && index < Clips.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps the clip with the one before it. The first clip stays where it is.
+        /// </summary>
+        public void MoveEarlier(MediaClipViewModel clipViewModel)
+        {
+            Move(clipViewModel, -1);
+        }
+
+        /// <summary>
+        /// Swaps the clip with the one after it. The last clip stays where it is.
+        /// </summary>
+        public void MoveLater(MediaClipViewModel clipViewModel)
+        {
+            Move(clipViewModel, 1);
+        }
+
+        /// <summary>
+        /// Moves the clip by offset places in both the composition and the list, then publishes
+        /// and scrolls to it. A move past either end does nothing and publishes nothing.
+        /// </summary>
+        private void Move(MediaClipViewModel clipViewModel, int offset)
+        {
+            var oldIndex = Clips.IndexOf(clipViewModel);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Clips.Count)
+            {
+                return;
+            }
+
+            // The list raises a Move action, which the collection handler ignores, so the
+            // composition is updated here in either mode.
+            _composition.Clips.RemoveAt(oldIndex);
+            _composition.Clips.Insert(newIndex, clipViewModel.Clip);
+            Clips.Move(oldIndex, newIndex);
+            PublishUpdate();
+
+            VideoTimelineView.ScrollIntoView(clipViewModel);
+        }
+
+        /// <summary>
         /// After a confirmed transition edit the clip is only republished; no thumbnail reload is
         /// done.
         /// </summary>
